When the gear is lowered, every wheel collider switches on at the same moment the extension animation starts. The legs are still tucked up in the fuselage and take the full clip length to come down, but the physics already behaves as if the wheels were extended. On a low approach, or a gear drop close to the ground, the aircraft can touch down on wheels that are not yet visibly out. I would like an inspector option that holds the wheels back until the legs have fully extended. It should be off by default so existing aircraft keep their current behaviour.

When `gearUp` is true, `LandingGear` lowers the gear. It sets each of the five clips' `time` to its `length` and its `speed` to -1, then calls `CrossFade` on each leg. That means each leg plays its clip backwards from the end over a period equal to that clip's length. Straight after those calls it runs `toggleWheels(true)`, which reactivates every collected wheel GameObject in the same frame. The visual extension therefore takes seconds, while collision with the ground is possible from the first frame. Raising is the mirror image: the speed goes to 1, the clips crossfade, and `toggleWheels(false)` removes the wheels at once. For raising that is reasonable, because an aircraft raising its gear is already airborne.

The gap sits only on the lowering side. I want an opt-in public bool, `deployWheelsAfterExtension`, next to `gearBeginInUpState`, so a designer can tick it per aircraft. Defaulting it to false keeps the lowering branch doing exactly what it does now whenever the option is off. That matters because `InputMobile` toggles the gear through `TriggerLandingGear`, and the parts test sets `gearBeginInUpState` before calling `RaiseGear`. Neither caller knows about the option, and neither should see any difference.

For the delay I use `Invoke` with a private `DeployWheels` method rather than polling `animation.IsPlaying` in an `Update`. The file itself suggests why polling is awkward. `Start` parks each clip at time 1 with speed 0 and calls `Play`, so a clip that is frozen and a clip that has finished are hard to tell apart. `Invoke` also needs no new per-frame method. Both `Invoke` and the animations run on scaled time, so the two stay in step if the game changes `Time.timeScale`.

The delay has to match how long the legs actually take. Lowering always restarts each clip from its full `length` at speed -1, including when it interrupts a half-finished retraction. So the longest of the five clip lengths is when the last leg reaches the down pose. A small helper, `longestGearClipLength`, returns `Mathf.Max` over the five `animation[...].length` values. It uses the same clip names that `Start` stores, and `Mathf` comes from the UnityEngine namespace the file already imports. The crossfade does not stretch playback time, so I add nothing for it.

Cancelling a pending deployment is the edge case that matters most. If the pilot lowers the gear and raises it again before the delay runs out, the raise branch turns the wheels off. A queued `DeployWheels` would then switch them back on while `gearUp` is true. I call `CancelInvoke("DeployWheels")` in the raise branch just before `toggleWheels(false)`. As a second guard, `DeployWheels` only acts when `gearUp` is false.

The lowering branch also cancels before it schedules. That way a rapid down-up-down sequence cannot leave two invocations queued, and the only deployment left is the one timed from the latest lowering. With the option off, the lowering branch still cancels, which is harmless because nothing was queued, and then calls `toggleWheels(true)` directly as it does now.

Here is an example with a front clip of 2 seconds and rear clips of 3 seconds, starting with the gear up. Under the current lines, calling `TriggerLandingGear` returns false and the wheel GameObjects are active in that same frame, at t = 0. With the option ticked, `TriggerLandingGear` still returns false and drag still becomes 0.105 immediately. The wheels stay inactive until t = 3.0, when the slowest rear leg finishes. Now suppose `RaiseGear` runs at t = 1.5. Under both current and new lines the gear goes up and drag drops to 0.075. With the new lines, nothing reactivates at t = 3.0, because the pending call has been cancelled.

Drag stays on its current timing, switching the moment the state changes. That is a separate modelling question and outside what the option promises. `Start` needs no change either. An aircraft that begins gear up already has its wheels turned off there. One that begins gear down never reaches the lowering branch at startup, so its wheels are simply active. The wheel list is still the one collected in `Start`, and `toggleWheels` still skips destroyed entries.

The file header describes the wheels as kept in step with the gear state. I extend it to say that lowering can optionally hold the wheels back until the longest clip has played, so the description stays true. The new field gets a summary explaining that raising is unaffected.

A test should pin down three things. First, with the option off, lowering activates the wheels in the same call, so the existing behaviour is preserved. Second, with the option on, the wheels are still inactive straight after lowering. Third, lowering and then calling `RaiseGear` before the delay leaves the wheels inactive once the delay has passed. The existing `RaiseGear` test, whichever `startUp` it sets, should pass unchanged, since the raise path only gains a cancellation of nothing.

@@ -1,6 +1,7 @@
 /*
  * Animates five landing-gear legs between up and down, keeping wheel colliders and rigidbody drag
- * in step with the gear state. Start reads each leg's clip name and, when the aircraft begins with
+ * in step with the gear state. When deployWheelsAfterExtension is set, lowering holds the wheel
+ * colliders back until the longest leg clip has played. Start reads each leg's clip name and, when the aircraft begins with
  * the gear up, freezes every clip and turns the wheels off. TriggerLandingGear toggles the state
  * and returns the new gearUp value, and RaiseGear toggles only when the gear is down. Lowering
  * plays each clip backwards from its end, so the clips run from the down pose to the up pose.
@@ -36,6 +37,12 @@
 	float gearDownDrag = 0.105f;
 	float gearUpDrag = 0.075f;
 	public bool gearBeginInUpState = true;	
+	/// <summary>
+	/// When true, lowering the gear turns the wheel colliders on only after the longest leg clip
+	/// has finished playing, instead of at the moment the gear starts to come down. Raising the
+	/// gear still turns them off at once.
+	/// </summary>
+	public bool deployWheelsAfterExtension = false;
 	
 	void Start(){
 		
@@ -118,7 +125,15 @@
 			landingGearRearLeft1.animation.CrossFade(lGRearL1AniName);
 			landingGearRearLeft2.animation.CrossFade(lGRearL2AniName);
 			
-			toggleWheels(true);
+			//Wheels either come out at once or wait until the legs have fully extended
+			CancelInvoke("DeployWheels");
+			if(deployWheelsAfterExtension){
+				Invoke("DeployWheels", longestGearClipLength());
+			}
+			else
+			{
+				toggleWheels(true);
+			}
 		}
 		else
 		{
@@ -140,10 +155,33 @@
 			landingGearRearLeft1.animation.CrossFade(lGRearL1AniName);
 			landingGearRearLeft2.animation.CrossFade(lGRearL2AniName);
 			
+			//a pending deployment must not bring the wheels back while the gear is up
+			CancelInvoke("DeployWheels");
 			toggleWheels(false);
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Called by Invoke once the lowering animation has run its full length.
+	/// </summary>
+	void DeployWheels(){
+		if(!gearUp){
+			toggleWheels(true);
+		}
+	}
+	
+	/// <summary>
+	/// Lowering plays every clip from its end at speed -1, so the slowest leg decides when the gear is down.
+	/// </summary>
+	float longestGearClipLength(){
+		return Mathf.Max(
+			landingGearFront.animation[lGFrontAniName].length,
+			landingGearRearRight1.animation[lGRearR1AniName].length,
+			landingGearRearRight2.animation[lGRearR2AniName].length,
+			landingGearRearLeft1.animation[lGRearL1AniName].length,
+			landingGearRearLeft2.animation[lGRearL2AniName].length);
 	}
 	
 	void toggleWheels(bool val){
